Whoever stores field values by slot has no way to learn from the plan cache how many value slots it has assigned, so storage cannot be sized up front. The numbers also drift above what is needed: when two threads build a plan for the same name at once, the losing plan's slot is never used again. Let internal callers read how many slots are needed to cover every plan obtained so far, and have slots of dropped plans go to later plans. Plans already returned must keep their slots, and no two returned plans may share one.

GetOrAdd gives a plan its value slot before it tries to store the plan. For a plan with UsesCachedValueSlot set, it increments _nextValueSlot and passes the previous value to SetValueSlot. Only afterwards does AddPlan reveal whether another thread was quicker. If it was, the existing plan is returned and the new one is dropped with its number, and the comment there admits that the slot is already used up. The counter itself is a private field, so nobody outside the class can ask how large the slot range has become.

Both points concern the same need. Code that keeps values in slots wants an upper bound it can allocate for, and the bound is only worth having if it stays close to the number of plans in use. Exposing the counter alone would work, but it would report a number that lost races push up for good. So I want a ValueSlotCount property that reads the counter, together with a way for an abandoned slot to return to circulation.

Take two threads that both miss on "Name" in a fresh cache, where the plan uses a value slot. One takes slot 0, the other takes slot 1, and the first one stores its plan. Under the present lines slot 1 is lost, so the next new field, say "City", gets slot 2, and the counter stands at 3 for two plans. Under the new lines slot 1 goes onto a stack when the second thread loses, "City" takes slot 1 from it, and ValueSlotCount is 2. With no race at all the numbers are what they are today: 0, then 1, then 2.

The tempting alternative is to assign the slot only after AddPlan succeeds, so that a loser never takes one. That is wrong here, because a plan becomes reachable by other threads the moment it is stored, and they could pick it up before its slot is set. Winding the counter back after a lost race fails too, since a third thread may have taken a higher number in the meantime. A lock around building and storing would avoid the waste, but it would make threads that want unrelated fields wait for each other. Keeping the order and returning the unused number leaves publication exactly as it is.

Reuse is safe only because the losing plan never leaves GetOrAdd: the caller receives existingPlan instead. This relies on FieldAccessPlanBuilder.Build returning a fresh plan that nothing else holds, which is probably so, given that the present code already sets an id and a slot on it. AddPlan also returns null for an empty name, and in that case the built plan does go to the caller, so its slot must not be recycled. Tying the return to the existingPlan branch gets this right. Plans that use no slot must return none, so I keep the number in a local that starts at -1 and check it before pushing.

The property promises a bound, not an exact tally. A slot is counted before its plan is stored, so any plan a caller already holds has a slot below a count read afterwards. The count can still exceed the number of plans with slots while a returned slot waits for its next taker, and it can grow as soon as another field is requested, so a caller must be ready to read it again. It never shrinks. I use a ConcurrentStack because several threads may return and take slots at once, and popping from an empty one is cheap on a path that has just built a plan.

A test should pin down that a new cache reports 0, that asking again for a stored name leaves the count alone, and that a plan that cannot be cached does not raise it. A concurrent test can have many threads request the same set of names, then check that the returned plans for different fields have distinct slots, all below the count. Forcing the lost race itself is harder, because Build is called statically, so that test probably has to rely on many repetitions. The comment about the used-up slot number and the header both need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Memoizes FieldAccessPlans by field name, ignoring case. Each cache instance gets a process-wide
  * id, and each metadata or raw plan gets a value slot, which plans pass to the owner's fast value
- * cache. Field group plans are returned without being stored.
+ * cache. The slot of a plan that is dropped before anyone receives it goes to a later plan. Field
+ * group plans are returned without being stored.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Alnotor.Platform.Metadata;
@@ -13,6 +15,7 @@
     {
         private static int _nextCacheId;
         private readonly FrequencySortedStringList<FieldAccessPlan> _plans = new FrequencySortedStringList<FieldAccessPlan>();
+        private readonly ConcurrentStack<int> _returnedValueSlots = new ConcurrentStack<int>();
         private int _nextValueSlot;
 
         /// <summary>
@@ -20,6 +23,12 @@
         /// when created on different threads.
         /// </summary>
         internal int CacheId { get; } = Interlocked.Increment(ref _nextCacheId);
+
+        /// <summary>
+        /// Number of value slots needed to cover every plan obtained from this cache so far: their
+        /// slots are all below this number. It never shrinks, but grows as new fields are requested.
+        /// </summary>
+        internal int ValueSlotCount => Volatile.Read(ref _nextValueSlot);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal FieldAccessPlan GetOrAdd(Expandable owner, string fieldName)
@@ -32,21 +41,38 @@
                 return builtPlan;
 
             builtPlan.SetCacheId(CacheId);
+            var valueSlot = -1;
             if (builtPlan.UsesCachedValueSlot)
-                builtPlan.SetValueSlot(Interlocked.Increment(ref _nextValueSlot) - 1);
+            {
+                valueSlot = TakeValueSlot();
+                builtPlan.SetValueSlot(valueSlot);
+            }
 
             // If another thread stored a plan under this name first, that plan is returned and the
-            // new one is dropped, although its slot number is already used up. Otherwise the plan
-            // is also registered under its resolved name and its metadata field name, so different
-            // spellings of one field share one plan.
+            // new one is dropped. No caller has seen the dropped plan, so its slot can go to a
+            // later plan. Otherwise the plan is also registered under its resolved name and its
+            // metadata field name, so different spellings of one field share one plan.
             var existingPlan = AddPlan(fieldName, builtPlan);
             if (existingPlan != null)
+            {
+                if (valueSlot >= 0)
+                    _returnedValueSlots.Push(valueSlot);
                 return existingPlan;
+            }
 
             var fieldInfo = builtPlan.FieldInfo;
             AddPlan(builtPlan.ResolvedName, builtPlan);
             AddPlan(fieldInfo?.FieldName, builtPlan);
             return builtPlan;
+        }
+
+        // Prefers a slot returned by a dropped plan, so that ValueSlotCount stays close to the
+        // number of plans that use a slot.
+        private int TakeValueSlot()
+        {
+            return _returnedValueSlots.TryPop(out var returnedSlot)
+                ? returnedSlot
+                : Interlocked.Increment(ref _nextValueSlot) - 1;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
